PriorityQueue can give up only its first item or everything at once. Code that wants to withdraw one queued item, or discard all items that meet some condition, has to drain the queue and fill it again. Items that do leave stay referenced from the backing array, so large ones live on until their slot is overwritten. We want to withdraw a single item and learn whether it was there, to discard all matching items and learn how many went, and to have departed items released. Enqueue and Dequeue must keep their present order, ties included.

The queue has two ways out today. Dequeue returns items[0] and repairs the heap, and Clear sets count to zero. Nothing takes out an item that sits lower down. That is a real gap for a priority queue, because entries often go stale while they wait: a search may find a bound that makes half of the queued candidates pointless, or one entry may be superseded. The usual remedy now is to dequeue everything, filter, and enqueue the survivors again.

The second weakness is in the same exits. Clear touches only count, so every slot keeps its reference. Dequeue with one item returns items[--count] and leaves that slot as it was. With more items it copies items[--count] to the root, and the old last slot still points at the moved item. If that item is later dequeued and no new item reaches the slot, the array keeps it alive for as long as the queue lives. Adding more ways to drop entries while leaving this in place would make it worse, so I treat both as one job: an item that leaves the queue should really be gone.

What blocks removal from the middle is that the two repair steps are tied to one position each. The climb in Enqueue always starts from count++, and the descent in Dequeue always starts from parent 0 with children 1 and 2. Both loops are otherwise general, since they compute parents and children from the current index. So I keep the loops and give each its own private method that takes the starting index: SiftUp gets the hole and the item, SiftDown gets the parent and derives left and right from it.

On top of those sits one private RemoveAt. It takes the last item, clears the slot it came from, and stops if the freed slot was itself the last one. Otherwise the last item has to go into the gap, and here the middle differs from the root. The last item may come from another branch, so it can sort before the parent of the gap. In that case it has to climb; otherwise it goes into the slot and sinks. Only one direction is ever needed, because an item that sorts before the parent also sorts no later than everything below the gap.

An example shows why the climb matters. Take integers enqueued as 1, 10, 2, 11, 12, 3, 4, which sit in the array in that same order. Withdrawing 11 frees index 3, and the last item is 4. The parent of index 3 is 10, and 4 sorts before it, so 10 moves down to index 3 and 4 lands at index 1, giving 1, 4, 2, 10, 12, 3. If the code only sank the item, 4 would stay under 10 and the heap order would be broken at that spot. With the present members, a caller who wants 11 gone by way of Dequeue has to dequeue six items to reach it and put five of them back.

Dequeue then becomes an empty check, a read of the root and RemoveAt(0). The exception for an empty queue stays an InvalidOperationException. On the same seven integers, the present code returns 1, moves 4 to the root, swaps it with 2 and then with 3, and ends with 2, 10, 3, 11, 12, 4 while the seventh slot still holds 4. The new path makes the same swaps and leaves the same six items in the same places, but the seventh slot holds the default value. With index 0 there is no parent to compare against, so the climbing branch cannot be taken, and equal items come out in the order they do now.

For Remove I have to decide what counts as the item. The queue's comparison is the wrong test, since two different entries can easily share a priority and a comparison result of 0 would then withdraw a stranger. I use Array.IndexOf over the first count slots, which applies the type's default equality. For a class that does not define its own equality this means the same object. The search is linear, and I accept that: a faster lookup would need an index map maintained on every move, a cost that every user of Enqueue and Dequeue would pay.

For RemoveAll, my first idea is to walk the array and call RemoveAt on each match, but that is unsafe. A climb during the walk moves ancestors down into the slot just handled, so going backwards would skip items that have not been tested. Repeated single removals also cost a repair each. Collecting the survivors first and restoring the order once is simpler to get right, and it is linear in the number of items.

I collect the survivors into a fresh array of the same length. The header describes the re-insertion in SetComparison as needing no extra storage, so compacting in place would match the habit of this class. The trouble is that a condition which throws halfway would then leave some items duplicated and others lost. With a separate array, the queue does not change until every item has been tested, so an exception from the condition leaves it as it was. The old array is dropped whole, which also takes care of the stale references, and Capacity does not change.

Restoring the order runs SiftDown from the last parent, count / 2 - 1, back to the root. Take the array 1, 5, 2, 6, 7, 3, 4 and discard 1 and 5. The survivors are 2, 6, 7, 3, 4, which is not a heap, because 6 stands above 3 and 4. Starting at index 1, 6 swaps with 3, and the root 2 already sorts first, so the result is 2, 3, 7, 6, 4 with a return value of 2. With one survivor or none the start index is -1 and the loop does not run.

When nothing matches, RemoveAll returns 0 and keeps the existing array, so even the arrangement of equal items is untouched. When something does match, equal survivors may come out in a different order from the one they would have had. I consider that acceptable, since it can only happen to callers who ask for the new operation. Clear gains an Array.Clear over the used slots, so it becomes proportional to count instead of constant, which is a small price for releasing the items.

Two comments need care. The one in Enqueue speaks of the new item, and once the loop also serves an item moved from the end it should speak of the item in general. The items field deserves a line stating that slots from count upward hold default values between calls, because the clearing now depends on everyone keeping to that.

Tests should pin down the climbing case above, the sinking case, withdrawing the last slot and the only item, and an absent item returning false with the contents unchanged. Two entries of equal priority but different identity should show that the right one goes. For RemoveAll I want none, some and all matching, plus a condition that throws partway, each followed by a full drain that checks the sorted order. A drain with ties, compared against the present sequence, guards Dequeue, and a weak reference can confirm that a departed item is released.

@@ -2,7 +2,8 @@
  * Holds items in an array-backed binary min-heap, so Top and Dequeue give the item that sorts
  * first under the current comparison, which defaults to the item's CompareTo. Enqueue moves a hole
  * up from the end. Dequeue moves the last item to the root and swaps it down. SetComparison
- * re-inserts all items under a new ordering without extra storage.
+ * re-inserts all items under a new ordering without extra storage. Remove takes out one item from
+ * any position and RemoveAll takes out every item that meets a condition; both restore the heap.
  */
 namespace Extreme
 {
@@ -14,6 +15,7 @@
     internal class PriorityQueue<T> : IEnumerable<T> where T: IComparable<T>
     {
         private const int DefaultCapacity = 8;
+        // Between calls, slots from count upward hold default(T), so departed items are released.
         private T[] items;
         private int count;
         private Comparison<T> comparison;
@@ -27,6 +29,7 @@
         }
         public void Clear()
         {
+            Array.Clear(items, 0, count);
             count = 0;
         }
         public int Capacity => items.Length;
@@ -45,10 +48,13 @@
         public void Enqueue(T item)
         {
             EnsureCapacity();
-            // Hole-based sift-up: parents that sort after the new item move down into the hole,
-            // and the item is written once at the final hole. Only comparison > 0 stops the climb,
-            // so an equal parent also moves down and the new item ends above it.
-            Int32 child = count++;
+            SiftUp(count++, item);
+        }
+        private void SiftUp(Int32 child, T item)
+        {
+            // Hole-based sift-up: parents that sort after the item move down into the hole at
+            // child, and the item is written once at the final hole. Only comparison > 0 stops the
+            // climb, so an equal parent also moves down and the item ends above it.
             while (child > 0)
             {
                 Int32 parent = (child - 1) / 2;
@@ -57,6 +63,37 @@
                 items[child] = parentItem; child = parent;
             }
             items[child] = item;
+        }
+        /// <summary>
+        /// Removes one entry equal to the item and returns whether one was found.
+        /// </summary>
+        public Boolean Remove(T item)
+        {
+            // Uses equality, not the comparison, which may rank different items the same.
+            Int32 index = Array.IndexOf(items, item, 0, count);
+            if (index < 0) { return false; }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<T> match)
+        {
+            // Survivors go to a new array, so the queue is unchanged if match throws.
+            T[] kept = new T[items.Length];
+            Int32 keptCount = 0;
+            for (Int32 index = 0; index < count; index++)
+            {
+                if (!match(items[index])) { kept[keptCount++] = items[index]; }
+            }
+            Int32 removed = count - keptCount;
+            if (removed == 0) { return 0; }
+            items = kept; count = keptCount;
+            // Restores the heap bottom-up, from the last parent to the root.
+            for (Int32 parent = count / 2 - 1; parent >= 0; parent--)
+            { SiftDown(parent); }
+            return removed;
         }
         /// <summary>
         /// Returns the delegate set by the constructor or by the last SetComparison call.
@@ -74,6 +111,21 @@
         }
         private Boolean InOrder(Int32 first, Int32 second)
             => comparison(items[first], items[second]) <= 0;
+        private void RemoveAt(Int32 index)
+        {
+            T last = items[--count];
+            items[count] = default(T);
+            if (index == count) { return; }
+            // The last item fills the gap. It may come from another branch and sort before the
+            // parent of the gap, in which case it climbs instead of sinking.
+            if (index > 0 && comparison(last, items[(index - 1) / 2]) < 0)
+            { SiftUp(index, last); }
+            else
+            {
+                items[index] = last;
+                SiftDown(index);
+            }
+        }
         public T Top
         {
             get
@@ -85,15 +137,15 @@
         }
         public T Dequeue()
         {
-            switch (count)
-            {
-                case 0: throw new InvalidOperationException();
-                // A lone item is the root; decrementing count empties the heap.
-                case 1: return items[--count];
-            }
+            if (count == 0)
+            { throw new InvalidOperationException(); }
             T result = items[0];
-            items[0] = items[--count];
-            Int32 parent = 0, left = 1, right = 2;
+            RemoveAt(0);
+            return result;
+        }
+        private void SiftDown(Int32 parent)
+        {
+            Int32 left = 2 * parent + 1, right = 2 * parent + 2;
             // Sift-down continues while a present child sorts strictly before the parent. The
             // smaller child, or the left one on ties, is swapped up.
             for (; left < count && !InOrder(parent, left) || right < count && !InOrder(parent, right); left = 2 * parent + 1, right = 2 * parent + 2)
@@ -104,7 +156,6 @@
                 }
                 else { Swap(right, parent); parent = right; }
             }
-            return result;
         }
         private void Swap(Int32 first, Int32 second)
         {
